In the monitoring tab view, setting SelectedIndex from code raises SelectedIndexChanged twice for a single move. Assigning another view model is worse. While the pages are being replaced, passing selections are reported as if someone had chosen them, and because the index is bound two-way they can overwrite the selection held by the previous view model.

Each real move should be announced once, whether it comes from the user or from code. Replacing the view model should leave the previous one's selection alone and announce at most one change, after the new pages and index are in place, and none if the index ends up the same.

SelectedIndexChanged has two sources at the moment. The handler attached in initHandler raises it whenever the tab control says its page has changed, and the SelectedIndex setter calls onSelectedIdChanged after moving the tab control. A move made through the setter changes the page, so it goes through both. A click on a tab goes through only the first, which makes the duplicate easy to overlook.

With the index at 0, assigning SelectedIndex = 2 passes the inequality check and moves the tab control. That raises the event from the page handler, and then the setter raises it again with the index still at 2. Subscribers do their work twice. If the tab control refuses a value, for example an index beyond the last page, the setter's own call still announces a change even though the selection has not moved.

Replacing the view model has the same root and does more harm. onSetViewModel calls buildView and then bindView, and the header comment says that assignment discards the existing tabs and adds new pages. Emptying and refilling a tab control moves its selection, probably to no page and then to the first new one, and each of those moves goes out through the handler. The binding from the previous assignment is still attached at that point. It is TwoWay with OnPropertyChanged, so it copies such values into the view model that is being replaced.

Suppose the previous view model has index 2 selected. During the rebuild it is probably handed -1 and then 0, and its own selection is lost. Assigning the same view model again shows the effect most clearly: the object that should restore index 2 has just been overwritten by its own rebuild. With the new order nothing is written to it, binding brings index 2 back once the binding is active, and because that equals the last announced value nobody is notified.

The simplest cure for the duplicate would be to drop the call from the setter and rely on the page handler. I prefer not to, because the setter would then depend on the tab control always raising its event before the assignment returns. Dropping the handler instead would lose user clicks. I route both through onSelectedIdChanged and let that method compare the current index with the last one it announced. Whichever source arrives first raises the event and the other finds nothing new. A refused index also stays silent, since the value read back has not changed.

The remembered index is stored before the event is raised. If a subscriber reacts by selecting yet another tab, the nested call compares against the value just announced and raises its own single event. When control returns to the outer setter call, the index already matches and nothing is repeated. Storing it afterwards would let the outer call overwrite the newer value with an older one.

For the rebuild I need two things. The binding on SelectedIndex has to be detached first, so that the old view model stops following this control, and DataBindings offers that directly by property name. On the first assignment there is normally no such binding, so the lookup returns null and nothing happens. I take it that DataBinder.SetBinding registers through the same collection, given the DataSourceUpdateMode it accepts, but that still has to be checked. Even if it keeps its bindings elsewhere, silencing the event during the rebuild keeps the passing values from travelling through it.

The second part is a flag that mutes announcements while pages are built and bound. I reset it in a finally block, because building the child views may throw and a control that stays mute afterwards would be a nasty leftover. After a failure the remembered index is still the last one announced, so the next real move is compared correctly. On success one call to onSelectedIdChanged follows, when the pages and binding are in place. If the control has not been created yet, the bound value probably arrives later through the setter and is announced then as a move of its own.

A null view model still returns early, before anything is detached, so the current pages and binding stay as they are. Creation of the view elsewhere in the program sets ViewModel in an object initializer, before any outside subscriber can attach, so that use is unaffected. The remembered index starts from the tab control's own index in initHandler, which avoids a false first announcement for designer-built tabs.

Tests should count events. A setter move from 0 to 2 gives one, a page change in the tab control gives one, and repeating the current index gives none. For replacement, a test should give the first view model index 2, assign a second one, and check that the first still holds 2 and that at most one event is raised, with SelectedIndex already at its final value inside the handler. The control should be created for that test, since bindings are inactive before then.

@@ -2,7 +2,8 @@
  * Hosts one tab per monitoring child view model. Assigning ViewModel discards the designer-built
  * tabs, adds a page for each child whose type has a matching view, and then binds SelectedIndex
  * two-way to the view model's SelectedIndex. Selection changes, whether made by the user or
- * through the setter, are reported through SelectedIndexChanged.
+ * through the setter, are reported once each through SelectedIndexChanged. Replacing the pages
+ * counts as a single change, reported after binding and only if the index ended up different.
  */
 using DevExpress.Utils.Animation;
 using System;
@@ -15,6 +16,11 @@
 	public partial class MonitoringTabView : ThemedControl
 	{
 		private MonitoringTabViewModel _viewModel;
+		// The index subscribers were last told about.
+		private int _reportedIndex;
+		// True while the pages are being replaced; selection changes are not reported then.
+		private bool _rebuilding;
+
 		public MonitoringTabView()
 		{
 			InitializeComponent();
@@ -41,6 +47,8 @@
 				if (SelectedIndex != value)
 				{
 					tabControl.SelectedTabPageIndex = value;
+					// The tab control announces the move as well; only the first report of an
+					// index reaches the subscribers.
 					onSelectedIdChanged();
 				}
 			}
@@ -72,16 +80,29 @@
 		#region View Methods
 		private void initHandler()
 		{
+			_reportedIndex = tabControl.SelectedTabPageIndex;
 			// Forwards page changes made in the tab control to subscribers of this control.
-			tabControl.SelectedPageChanged += (s, e) => SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+			tabControl.SelectedPageChanged += (s, e) => onSelectedIdChanged();
 		}
 
 		private void onSetViewModel()
 		{
 			// A null view model leaves the current pages as they are.
 			if (_viewModel == null) return;
-			buildView();
-			bindView();
+			// The previous view model must not follow the selection while its pages are replaced.
+			unbindView();
+			_rebuilding = true;
+			try
+			{
+				buildView();
+				bindView();
+			}
+			finally
+			{
+				_rebuilding = false;
+			}
+			// Reported only now, when the new pages and the binding are in place.
+			onSelectedIdChanged();
 		}
 
 		private void buildView()
@@ -153,8 +174,26 @@
 			DataBinder.SetBinding(this, nameof(SelectedIndex), _viewModel, nameof(_viewModel.SelectedIndex), BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
+		private void unbindView()
+		{
+			// There is no binding yet when the first view model is assigned.
+			var binding = DataBindings[nameof(SelectedIndex)];
+			if (binding != null)
+			{
+				DataBindings.Remove(binding);
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectedIndexChanged if the index differs from the one last reported.
+		/// </summary>
 		private void onSelectedIdChanged()
 		{
+			if (_rebuilding) return;
+			var index = SelectedIndex;
+			if (index == _reportedIndex) return;
+			// Stored before raising, so that a subscriber may change the selection again.
+			_reportedIndex = index;
 			SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
 		}
 		#endregion
